Parsing a malformed version string such as ".5", or one whose number is too large, fails with the runtime's generic number-parsing error. The error should quote the offending input and say whether the major or minor version is bad, while the exception types stay the same.

Parse cuts the input at the dot and hands the pieces straight to int.Parse. When the major piece is empty or contains something other than digits, or either piece does not fit an int, the exception comes from int.Parse itself. That call only knows about the fragment, so its message cannot mention the full version string or say whether the major or the minor half was at fault. With two numbers converted in one expression, the reader of the error has to guess.

I want the conversion to go through one small private helper that knows the part's name, its text and the whole input. It catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. Checking the pieces up front and throwing ArgumentException would match the wording of other input errors, but it would change the type for anyone who catches FormatException or OverflowException today. Switching to int.TryParse would lose the difference between bad characters and a number that is too large.

Take ".5": majorVal is the empty string, so today int.Parse throws a FormatException with its stock text. With the helper it is still a FormatException, now reading: Provided input string ".5" should have a numeric major version, but has "". For "5.99999999999" the major converts and the minor overflows; the OverflowException stays, but it now names the minor version and quotes both the input and 99999999999. An input like "5.6" still gives 5 and 6.

NumberStyles.None moves into the helper, so signs and surrounding spaces remain rejected, and the local numStyle has no further use. Callers that go through TryParse probably see no difference, since they get a bool and not the exception. Tests should pin the exception type, the part name and the quoted input for an empty major, a non-numeric string without a dot and an oversized minor, and check that the inner exception is set.

@@ -47,7 +47,6 @@
 			if (string.IsNullOrEmpty(str)) throw new ArgumentNullException("str");
 
 			var dotIndex = str.IndexOf('.');
-			NumberStyles numStyle = NumberStyles.None;
 
 			if (dotIndex != -1)
 			{
@@ -98,12 +97,30 @@
 					minorVal = str.Substring(minorStart, minorEnd);
 				}
 
-				return minorVal == null ? new MajMinBuildInfo(int.Parse(majorVal, numStyle)) :
-					new MajMinBuildInfo(int.Parse(majorVal, numStyle), int.Parse(minorVal, numStyle));
+				return minorVal == null ? new MajMinBuildInfo(ParseNumber(majorVal, "major", str)) :
+					new MajMinBuildInfo(ParseNumber(majorVal, "major", str), ParseNumber(minorVal, "minor", str));
 			} // End of if(dotIndex != -1)
 
-			return new MajMinBuildInfo(int.Parse(str, numStyle));
+			return new MajMinBuildInfo(ParseNumber(str, "major", str));
 		} // End of MajMinBuildInfo.Parse
+
+		private static int ParseNumber(string value, string partName, string str)
+		{
+			try
+			{
+				return int.Parse(value, NumberStyles.None);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format
+					("Provided input string \"{0}\" should have a numeric {1} version, but has \"{2}\"", str, partName, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format
+					("Provided input string \"{0}\" has a {1} version that is too large: \"{2}\"", str, partName, value), ex);
+			}
+		} // End of MajMinBuildInfo.ParseNumber
 
 		public static bool TryParse(string str, out MajMinBuildInfo val)
 		{
